The transcription requests page loads its data once, when it is opened, and never again. A user who keeps it open to wait for new requests or results has to close it and come back. Let the user reload the list from the page itself, with one load at a time.

Text in the search box should still apply to what a load brings in, and the box should come back once there are requests to search. A reload should clear the row highlight. If a load fails, first or later, show an error message and keep what is on screen.

The page gets its data in one place. The constructor creates an empty list and calls InitPage, which awaits Utils.GetTranscriptionRequests for the current user, stores the result in Transcriptions and gives it to scoresGrid. Nothing else asks for the data, so whatever the server held when the page opened is what the user sees until the page is closed. For a list of requests that probably gain their result files later, that is the wrong moment to freeze it.

InitPage is close to being repeatable, but it is written as a first load only. It can hide searchTxt when there are no requests, yet it has no branch that shows it again. Suppose the first load returns zero requests and a second returns one: under the present lines searchTxt.IsVisible goes to false and stays there, so the new request appears without a search box. Assigning the result of Any() instead gives false the first time and true the second, which is right for any sequence of loads.

The other first-load assumption is that nobody has typed anything. InitPage sets the grid to the whole of Transcriptions without looking at searchTxt.Text. This already matters today, because the constructor returns before the data arrives. Say the user types "Bach" during that wait and the load then brings "Bach Suite" and "Moonlight Sonata": the grid shows both rows while the box still says "Bach". With a reload available this would happen far more often, since every reload would silently drop the active search. Under the new lines the same load shows only "Bach Suite".

To get there I want loading and typing to use the same display step. The body of searchTxt_TextChanged already does what is needed: it filters the stored list by the search text, or shows everything when the text is empty. It reads its input from searchTxt rather than from the event arguments, so I can give that body its own name, ShowTranscriptions, and leave the handler as a single call to it. Calling the event handler directly from InitPage with made-up arguments would also work, but it reads badly and ties the load to an event signature. Writing a second filter inside InitPage would be worse, because the two could drift apart.

For the trigger I choose a toolbar button labelled Refresh, created in the constructor. Both places that open this page wrap it in a NavigationPage and push it modally, so there is a navigation bar for the button to sit in, unless the page's markup hides it, which still has to be checked on a device. Pull-to-refresh on the grid is the obvious alternative, but it depends on what kind of control scoresGrid is, and it is harder to discover when the list is empty. Reloading whenever the page appears would not help someone who is simply waiting on it.

A button can be pressed repeatedly, so overlapping loads need an answer. If two ran together, the slower and possibly older response could land last and replace the newer one. A boolean field, isLoading, is enough: InitPage returns at once if a load is under way, and a finally block resets the field whether the load succeeds or not. The first load goes through the same check, so pressing Refresh before it completes does nothing. I expect all of this to run on the UI thread, so no lock is needed.

Failure needs care as well. InitPage is async void with no try around the await, so an exception from the request today escapes with nobody to catch it. That is bad for the first load and worse for a button meant to be pressed when the connection may be poor. I catch it and show its message in an alert titled "Error". The result goes into a local variable first, and Transcriptions is replaced only after the await and the Any() check succeed, so a failed reload leaves the old rows, the highlight and the search box as they were.

The highlight is the last piece of state tied to the old rows. lastCell holds a cell, not a request, and its background is set directly on the view. After a reload the grid gets new items, and a reused cell could carry its colour over to a different request. I therefore reset the previous cell and forget it before showing the new data. ViewCell_Tapped already begins with that reset, so both share a small ClearHighlight method. Trying to find the same request again in the new list would need an identifier, and I would rather not guess at one here.

Callers are unaffected: the constructor still takes no arguments, still returns before the data arrives, and Transcriptions stays a public property holding the full list. The class comment should mention the repeated load, and the comment about empty search text "restoring" the full list needs a small rewording, because that branch now also runs on a plain load.

Tests should pin down the sequences rather than single calls. Zero requests followed by one must bring the search box back. Text typed before a load finishes must narrow what that load shows, and clearing it must then show everything. A failing reload must leave Transcriptions unchanged and allow another attempt afterwards. Two quick presses must lead to one request, and a row highlighted before a successful reload must not stay highlighted after it.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's transcription requests in a list, filters them by title as the user
  * types, highlights the tapped row and opens a request's result file in the browser. The
- * constructor starts an async load that replaces the empty list and binds it to the grid. The
- * search handler always filters that full stored list, so the list must not be overwritten with
- * filtered results.
+ * constructor starts an async load that replaces the empty list and binds it to the grid, and the
+ * Refresh toolbar button repeats that load. Loading and searching both end in ShowTranscriptions,
+ * which always filters the full stored list, so the list must not be overwritten with filtered
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,50 @@
     {
         public List<ClientTransriptionModel> Transcriptions { get; set; }
         ViewCell lastCell;
+        bool isLoading;
         public TranscriptionRequests()
         {
             InitializeComponent();
             Transcriptions = new List<ClientTransriptionModel>();
+            ToolbarItem refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += (sender, e) => InitPage();
+            ToolbarItems.Add(refreshItem);
             // InitPage is async void and not awaited, so the constructor returns before the data
             // arrives and the grid starts empty.
             InitPage();
         }
         async void InitPage()
         {
-            Transcriptions = await Utils.GetTranscriptionRequests(App.CurrentUser.UserId);
-           
-            if (!Transcriptions.Any())
+            // Only one load runs at a time, so an older response can never replace a newer one.
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
             {
+                // The stored list is replaced only after the request succeeds, so a failed refresh
+                // leaves the current rows in place.
+                List<ClientTransriptionModel> loaded = await Utils.GetTranscriptionRequests(App.CurrentUser.UserId);
                 // With no requests there is nothing to search, so the search box is hidden.
-                searchTxt.IsVisible = false;
+                searchTxt.IsVisible = loaded.Any();
+                Transcriptions = loaded;
+                ClearHighlight();
+                ShowTranscriptions();
             }
-            scoresGrid.ItemsSource = Transcriptions;
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         void searchTxt_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            ShowTranscriptions();
+        }
+        // Fills the grid from the stored list, narrowed to the current search text if there is any.
+        void ShowTranscriptions()
         {
             try
             {
@@ -52,7 +77,7 @@
                 }
                 else
                 {
-                    // Empty search text restores the full unfiltered list.
+                    // Empty search text shows the full unfiltered list.
                     scoresGrid.ItemsSource = null;
                     scoresGrid.ItemsSource = Transcriptions;
                 }
@@ -63,11 +88,16 @@
                 DisplayAlert("Error", ex.Message, "OK");
             }
         }
+        void ClearHighlight()
+        {
+            if (lastCell != null)
+                lastCell.View.BackgroundColor = Color.Transparent;
+            lastCell = null;
+        }
         void ViewCell_Tapped(object sender, EventArgs e)
         {
             // Resetting the previous cell first keeps at most one row highlighted.
-            if (lastCell != null)
-                lastCell.View.BackgroundColor = Color.Transparent;
+            ClearHighlight();
             var viewCell = (ViewCell)sender;
             if (viewCell.View != null)
             {
